gExtCheck can return several candidate extensions, but it only describes the first. A caller that shows the whole candidate list gets no description for the others. The table ID the checks settled on is also not reported, so the right table cannot be consulted afterwards. Looking up a single extension means calling a numbered table directly, and the key must already be lower case with no dot. ".JPG" or "LNK" therefore come back empty.

Wanted:
- gExtCheck returns one description per candidate, in list order.
- gExtCheck reports the table ID it used.
- A public lookup takes an extension plus that ID and accepts the key in any case, with or without a leading dot.
- Existing results stay exactly as they are.

Today gExtCheck ends by switching on intID. The ID starts at 1 and only the archive and OS checks can change it. Depending on its value, gExtCheck hands strExt1, the first candidate, to gGetExtName_001, gGetExtName_002 or gGetExtName_052, and the result goes into stExt.strInfo. Any other ID falls to the default branch, which leaves strInfo as the caller passed it in the struct. After that, strInfoSub is copied from ClassMain.g_strExtInfo. The return value is the candidate count, computed as the number of commas plus one. So the caller learns how many candidates there are and sees them all in strExts, but it only ever receives a description for one of them.

The ID itself is a local variable and is thrown away. A caller that wants to describe another candidate cannot know whether to ask table 1, 2 or 52. The lookup tables also match keys exactly: gGetExtName_001's own comment says the key must be lower case and without a dot. The program has a list form that feeds list item text straight into gGetExtName_001 and gGetExtName_002, and that works only because those items are already in the right form. Any caller holding a raw file extension such as ".JPG" gets an empty string, with no hint why.

The goal is that one call to gExtCheck gives everything needed to describe every candidate, plus a single public lookup for one extension under a given ID. That lookup should not care about case or a leading dot. It is one purpose: making the descriptions reachable for all candidates, not just the first.

For the struct I add two fields to ST_EXT.
- strInfos is a string array with one description per candidate, in the same order as strExts.
- intID holds the table ID the checks ended with.

Adding fields to a struct keeps every existing use compiling: the main form and the tests create it with new ClassExt.ST_EXT() and pass it by ref, and they read only the old fields.

Inside gExtCheck the switch becomes a private dispatcher, mGetExtNameByID. It returns the table's text for IDs 1, 2 and 52 and null for any other ID. The null is deliberate, because the current default branch leaves strInfo untouched. If the dispatcher returned an empty string, gExtCheck could no longer tell "no table for this ID" from "the table does not know this extension", and it would start overwriting strInfo with "" where it leaves it alone today. So gExtCheck assigns strInfo only when the result is not null, which reproduces the old switch exactly.

The descriptions for all candidates come from mGetExtInfos. It splits strExtName on commas and runs each entry through the same dispatcher, so every candidate is read with the same table as strInfo. Split produces exactly one more element than there are commas. That matches the return expression, which counts commas plus one, so strInfos.Length always equals the returned count. The "?" placeholder and any empty entry simply get "", because the tables return "" for anything they do not list.

When intID has no table, every strInfos entry is "" while strInfo keeps the caller's value. The array is always replaced, so a struct reused across calls never carries descriptions from an earlier file. intID is stored unconditionally as well.

I considered normalizing keys inside gGetExtName_001 itself, but rejected it. The list form calls it directly today and gets "" for keys that are not lower case. Changing that would alter an existing public method's results, which the task does not ask for.

Instead, the new public gGetExtName(strExt, intID) normalizes and then goes through the same dispatcher. Normalizing means trimming spaces, stripping leading dots and lower-casing. The numbered tables stay exact and untouched.

I also keep gExtCheck on the un-normalized path. The candidates are lower case already, as the comment on g_strMotoExt says. Normalizing them anyway could in principle turn a description that is empty today into a non-empty one, and strInfo must stay identical. The public method turns a null from the dispatcher into "", because an external caller has no use for the distinction.

For lower-casing in the new helper I use ToLowerInvariant rather than ToLower. The keys are plain ASCII, and a culture such as Turkish would map "I" to a dotless letter that no table entry matches. The existing g_strMotoExt line keeps ToLower because it is not part of this change. A null key returns "" rather than throwing, since the helper is meant for raw input.

Here is one example. A file named photo.jpg is read, and suppose the picture check returns "jpeg,jpg,jpe".
- Today: the original extension is moved to the front, strExts is "jpg,jpeg,jpe", strInfo is "Joint Photographic Coding Experts Group File「画像」", and the return is 3.
- Afterwards: those three results are identical. strInfos has three entries, all that same text, because jpg, jpeg and jpe share a branch, and intID is 1.

A mixed list shows more. If a check returned "jfif,jpg", then strInfo would be the JPEG Interchange text, while strInfos[1] would carry the Joint Photographic one. That is exactly the difference the jfif comment in gGetExtName_001 warns about, and that comment needs mending to mention strInfos.

A second example is a single lookup.
- Today: gGetExtName_002(".LNK") returns "", because the key has a dot and is upper case.
- Afterwards: gGetExtName(".LNK", 2) returns "Windows CE Shortcut File「ＯＳ」", and gGetExtName(".LNK", 1) returns "Windows Shortcut File「ＯＳ」".
- An ID such as 3 gives "".

Several comments become incomplete and need updating:
- The header says the first entry is described by one of three tables.
- The intID comment says only that the variable selects the table at the end.
- The return comment should note that the count equals strInfos.Length.
- The fall-through comment at the bottom of gGetExtName_001 should mention strInfos entries.
- The opening comment of gGetExtName_001 should point callers holding raw keys to the new lookup.

The old switch's Japanese "nothing to display" comment moves into the dispatcher's default branch, where that case now lives.

Tests should check the following:
- strInfos.Length equals the returned count for a multi-candidate archive file; the existing test already expects a list starting "jar,zip,wmz,".
- strInfos[0] equals strInfo whenever intID is 1, 2 or 52.
- intID is reported as 1 for a plain picture file.
- An unrecognised file yields strExts "?", strInfos of length one containing "", and intID 1.
- gGetExtName(" .JPG ", 1) equals gGetExtName_001("jpg").
- gGetExtName(null, 1) is "".
- An ID without a table returns "".
- The existing assertions on strExts, strExt1, strInfo and the count remain unchanged, which confirms that nothing the callers rely on moved.

@@ -3,9 +3,12 @@
  * through mGetFileByte as a hex string and passes it to a fixed sequence of signature checks in
  * ClassExt_Check, taking the first non-empty answer as a comma-separated list of candidate
  * extensions. The list is reordered so that the file's current extension comes first when it is a
- * candidate. The first entry is then described by one of three lookup tables, chosen by an ID that
- * some checks can change. Results go back through the ST_EXT struct and through static fields on
- * ClassMain, which gExtCheck sets at the start of each call and reads at the end.
+ * candidate. Every entry is then described by one of three lookup tables, chosen by an ID that
+ * some checks can change; the first entry's description is the main result and the others are
+ * returned alongside it, in list order, together with the ID that chose the table. Results go back
+ * through the ST_EXT struct and through static fields on ClassMain, which gExtCheck sets at the
+ * start of each call and reads at the end. gGetExtName looks up a single extension in the table
+ * for a given ID and accepts the key in any case, with or without a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,18 @@
             /// Copied from ClassMain.g_strExtInfo after the checks run; empty when no check set it.
             /// </summary>
             public string strInfoSub;
+            /// <summary>
+            /// One description per candidate, in the same order as strExts, so its length equals
+            /// the count gExtCheck returns. A candidate the table does not know gets an empty
+            /// string, and so does every candidate when intID selects no table. gExtCheck always
+            /// replaces the array, so it never holds entries from an earlier call.
+            /// </summary>
+            public string[] strInfos;
+            /// <summary>
+            /// The table ID the checks settled on; 1, 2 and 52 have tables. Passing it to
+            /// gGetExtName together with an entry of strExts gives that entry's description.
+            /// </summary>
+            public int intID;
         }
 
         /// <summary>
@@ -85,7 +100,8 @@
             string strExtName = "";//戻す拡張子
             string strExt1 = "";
             // Selects the description table at the end. It starts at 1, and only the archive and
-            // OS checks receive it by reference and may change it.
+            // OS checks receive it by reference and may change it. Its final value is reported in
+            // stExt.intID so that callers can look up other candidates in the same table.
             int intID = 1;
             string strExt;
             
@@ -182,29 +198,26 @@
             //番号
             stExt.intNo = 1;//とりあえず
             
-            // intID chooses which table describes strExt1. IDs 1, 2 and 52 have tables, and any
-            // other value leaves strInfo as the caller passed it in the struct. The same extension
-            // can read differently per table, as "lnk" does in tables 1 and 2.
-            switch (intID)
-            {
-                case 1:
-                    stExt.strInfo = gGetExtName_001(strExt1);
-                    break;
-                case 2:
-                    stExt.strInfo = gGetExtName_002(strExt1);
-                    break;
-                case 52:
-                    stExt.strInfo = gGetExtName_052(strExt1);
-                    break;
-                default:
-                    //表示するもの無し
-                    break;
-            }
+            // intID chooses which table describes the candidates. IDs 1, 2 and 52 have tables, and
+            // any other value leaves strInfo as the caller passed it in the struct. The same
+            // extension can read differently per table, as "lnk" does in tables 1 and 2.
+            string strInfo = mGetExtNameByID(strExt1, intID);
+            // A null result means intID has no table, so strInfo is not touched.
+            if (strInfo != null)
+            {
+                stExt.strInfo = strInfo;
+            }
+
+            // Every candidate is described with the same table, so a caller can show a description
+            // for whichever entry of strExts is picked. The array is replaced even when intID has
+            // no table; its entries are then all empty.
+            stExt.strInfos = mGetExtInfos(strExtName, intID);
+            stExt.intID = intID;
 
             stExt.strInfoSub = ClassMain.g_strExtInfo;
             // Returns the number of candidates: the commas, counted as the length lost when they
             // are removed, plus one. "jpg,jpeg,jpe" loses 2 characters and gives 3, and "?" gives
-            // 1.
+            // 1. The count always equals stExt.strInfos.Length.
             return strExtName.Length - strExtName.Replace(",", "").Length + 1;
         }
 
@@ -217,7 +230,8 @@
         {
             // Each branch is an exact string match, so the key must be lower case and without a
             // dot, as gExtCheck supplies it. A match returns a description, some followed by a
-            // category label.
+            // category label. A caller holding a key in another form, such as ".JPG", can use
+            // gGetExtName, which normalizes the key before it reaches this table.
             if (strExt == "2bp")
             {
                 return "Windows CE Bitmap File" + MC_BMP;
@@ -441,8 +455,8 @@
             else if (strExt == "jfif" || strExt == "jfi" || strExt == "jif")
             {
                 // jfif, jfi and jif share one description and jpg, jpeg and jpe another. Two
-                // candidates for the same content can therefore read differently depending on
-                // which one ends up first.
+                // candidates for the same content can therefore read differently: strInfo depends
+                // on which one ends up first, while strInfos carries both readings.
                 return "JPEG Interchange Format File" + MC_BMP;
             }
             else if (strExt == "jpg" || strExt == "jpeg" || strExt == "jpe")
@@ -840,7 +854,8 @@
                 return "ZIP Archive File" + MC_ZIP;
             }
 
-            // Reached for any extension not listed, including "?", so strInfo ends up empty.
+            // Reached for any extension not listed, including "?", so strInfo, or that
+            // candidate's strInfos entry, ends up empty.
             return "";
         }
 
@@ -880,6 +895,84 @@
                 return "VisualBoyAdvance Save Data File" + MC_EMU;
             }
             return "";
+        }
+
+        /// <summary>
+        /// 拡張子情報を取得（テーブル指定）
+        /// Looks up one extension in the table for intID, as gExtCheck does for its candidates.
+        /// The key may be in any case and carry a leading dot and surrounding spaces, so ".JPG",
+        /// "jpg" and " Jpg " all give the same text. An unknown extension, a null key or an ID
+        /// without a table gives an empty string.
+        /// </summary>
+        /// <param name="strExt"></param>
+        /// <param name="intID"></param>
+        /// <returns></returns>
+        public string gGetExtName(string strExt, int intID)
+        {
+            string strInfo = mGetExtNameByID(mNormalizeExt(strExt), intID);
+            if (strInfo == null)
+            {
+                return "";
+            }
+            return strInfo;
+        }
+
+        /// <summary>
+        /// Dispatches to the table for intID. Returns null when intID has no table, so that
+        /// gExtCheck can tell that case apart from an extension the table does not know.
+        /// </summary>
+        private string mGetExtNameByID(string strExt, int intID)
+        {
+            switch (intID)
+            {
+                case 1:
+                    return gGetExtName_001(strExt);
+                case 2:
+                    return gGetExtName_002(strExt);
+                case 52:
+                    return gGetExtName_052(strExt);
+                default:
+                    //表示するもの無し
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes each entry of a comma-separated candidate list with the table for intID.
+        /// Split gives one entry per comma plus one, matching the count gExtCheck returns, and
+        /// an empty entry or "?" simply gets an empty description.
+        /// </summary>
+        private string[] mGetExtInfos(string strExts, int intID)
+        {
+            string[] strCands = strExts.Split(',');
+            string[] strInfos = new string[strCands.Length];
+            for (int i = 0; i < strCands.Length; i++)
+            {
+                string strInfo = mGetExtNameByID(strCands[i], intID);
+                if (strInfo == null)
+                {
+                    strInfos[i] = "";
+                }
+                else
+                {
+                    strInfos[i] = strInfo;
+                }
+            }
+            return strInfos;
+        }
+
+        /// <summary>
+        /// Brings a key into the form the tables expect: no surrounding spaces, no leading dots,
+        /// lower case. ToLowerInvariant keeps ASCII keys such as "I" from turning into
+        /// culture-specific letters that no table lists.
+        /// </summary>
+        private string mNormalizeExt(string strExt)
+        {
+            if (strExt == null)
+            {
+                return "";
+            }
+            return strExt.Trim().TrimStart('.').ToLowerInvariant();
         }
 
         /// <summary>
